The serialization helpers can only handle object graphs whose members hold exactly their declared types. If a data member is declared as a base class, an interface or object and holds a derived instance, DataContractSerializer refuses to write it. The matching read has the same limit. Callers have no way to tell the helpers which extra types may appear. Serializing, converting to bytes and deserializing should all accept an optional list of known types. Existing calls with no extra arguments must behave and produce output exactly as they do today, so stored profiles stay readable.

ToBytes and SerializeToString each build a DataContractSerializer from obj.GetType() alone. Deserialize builds one from typeof(T) alone. In none of the three can the caller supply anything else. DataContractSerializer only knows the root type and the types it can reach statically through declared members. A data member typed as an abstract base, an interface or object therefore cannot carry a derived instance. Writing such a graph throws a SerializationException because the serializer does not expect the type. The same member written elsewhere with type information also cannot be read back unless the reader is told the type.

The serializer already supports this case through its constructor that takes a type and an IEnumerable<Type> of known types. The cleanest fix is to let callers pass those types through. The alternative would be to require [KnownType] attributes on every contract class. That works when the caller owns the classes, but not when the derived types live in another assembly or are only chosen at runtime. It also gives these general-purpose extensions no help at all. An explicit argument keeps the helpers as thin wrappers over the serializer.

I will add a trailing params Type[] knownTypes parameter to ToBytes, SerializeToString and Deserialize<T>. Because it is params, every existing call such as profile.SerializeToString() or xml.Deserialize<Profile>() still compiles and passes an empty array. That is why I prefer params over a required parameter or new overloads. It also lets callers write the types inline, as in profile.SerializeToString(typeof(CountdownAlarm)).

To keep the no-argument path byte-for-byte unchanged, I will route all three through a small private CreateSerializer helper. When knownTypes is null or empty, it calls the same single-argument constructor used today. Only when types are actually supplied does it use the two-argument constructor. Handling null matters because a caller can still pass null explicitly to a params parameter. I would rather treat that as "no known types" than hand null to the serializer and depend on how the platform handles it. Saved profile files written without known types look exactly as before, so nothing stored is affected.

Here is an example. A Profile has a DataMember declared as an abstract Alarm, and it holds a CountdownAlarm. Today profile.SerializeToString() throws a SerializationException before anything useful is produced. With the new code, profile.SerializeToString(typeof(CountdownAlarm)) writes the member element with an i:type attribute naming the CountdownAlarm contract. Reading that text with xml.Deserialize<Profile>(typeof(CountdownAlarm)) rebuilds the CountdownAlarm instance. Calling xml.Deserialize<Profile>() on the same text without the known type still fails, because the reader cannot resolve the i:type name. So both sides must pass the same list. For a plain object with no polymorphic members, calling with or without known types produces the same XML.

One thing known types do not change is the root element. ToBytes and SerializeToString still use the runtime type as the root, and Deserialize still uses T. A derived object serialized at the root still cannot be read back as its base type, because the root element name is checked against T's contract. The header comment's statement about matching contracts stays true. I will add a sentence there describing what the new argument covers, so nobody assumes it relaxes the root rule. The XML doc comments for each method also gain a param entry for knownTypes.

Nothing else changes. The null-obj NullReferenceException in the writers still comes from obj.GetType(), which is still evaluated before the serializer is created. The NUL trimming in SerializeToString and the UTF-8 handling in Deserialize are untouched. The cast to T and the SerializationException on a root mismatch remain as they are. The only new import is using System, which Type needs.

A test should first pin the round trip of a graph with a base-typed member holding a derived value, serialized and deserialized with the same known type. It should also confirm that the read fails with SerializationException when the known type is omitted on the reading side. A third case should check that SerializeToString() with no arguments, with an explicit empty array and with null all give identical strings for a simple contract. ToBytes should get the same null and empty coverage.

@@ -3,8 +3,12 @@
  * SerializeToString write with the object's runtime type, while Deserialize reads with the
  * requested type T, so text can only be read back as a type whose data contract matches the one
  * that wrote it. SerializeToString and Deserialize are the pair BasePreferences uses for its
- * profile file, and both sides use UTF-8.
+ * profile file, and both sides use UTF-8. Each method also accepts optional known types, so
+ * members declared as a base type, an interface or object can hold derived instances; the
+ * reader must be given the same known types as the writer. Known types do not relax the root
+ * element rule above.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -23,13 +27,14 @@
         /// Writes the specifed object to a byte[]
         /// </summary>
         /// <param name="obj">The object to convert to byte[]</param>
+        /// <param name="knownTypes">Optional types that may appear in place of declared member types</param>
         /// <returns>A decimal bytes representation of the object</returns>
-        public static byte[] ToBytes(this object obj)
+        public static byte[] ToBytes(this object obj, params Type[] knownTypes)
         {
             MemoryStream buffer = new MemoryStream();
             // obj.GetType() needs an instance, so a null obj throws a NullReferenceException
             // before anything is written.
-            DataContractSerializer writer = new DataContractSerializer(obj.GetType());
+            DataContractSerializer writer = CreateSerializer(obj.GetType(), knownTypes);
             writer.WriteObject(buffer, obj);
             // ToArray holds just the bytes written, not the stream's whole internal array.
             return  buffer.ToArray();
@@ -39,11 +44,12 @@
         /// Builds a String from your data contract and returns it.
         /// </summary>
         /// <param name="obj">Your runtime object</param>
+        /// <param name="knownTypes">Optional types that may appear in place of declared member types</param>
         /// <returns>A well formatted XML file object (trimmed)</returns>
-        public static string SerializeToString(this object obj)
+        public static string SerializeToString(this object obj, params Type[] knownTypes)
         {
             MemoryStream stream = new MemoryStream();
-            DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
+            DataContractSerializer serializer = CreateSerializer(obj.GetType(), knownTypes);
             serializer.WriteObject(stream, obj);
 
             stream.Flush();
@@ -84,12 +90,14 @@
         /// <typeparam name="T">Type of the object you will get when this method returns. Allows
         /// you to specify the type of the object contained in your xml file (datacontract)</typeparam>
         /// <param name="str">Your XML file (datacontract)</param>
+        /// <param name="knownTypes">Optional types that may appear in place of declared member types;
+        /// pass the same types that were used when the data was written</param>
         /// <returns>The new object of type T contained in the data passed</returns>
-        public static T Deserialize<T>(this string str)
+        public static T Deserialize<T>(this string str, params Type[] knownTypes)
         {
             // UTF-8 matches the encoding used by SerializeToString and by WriteAllText.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(str));
-            DataContractSerializer deserializer = new DataContractSerializer(typeof(T));
+            DataContractSerializer deserializer = CreateSerializer(typeof(T), knownTypes);
 
             // ReadObject throws a SerializationException when the root element does not match the
             // data contract of T.
@@ -97,5 +105,18 @@
             return (T)newObj;
         }
 
+        /// <summary>
+        /// Builds a serializer for the given root type, using the known types only when some
+        /// are supplied, so calls without them behave exactly as a plain serializer.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer(Type type, Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new DataContractSerializer(type);
+            }
+            return new DataContractSerializer(type, knownTypes);
+        }
+
     }
 }
